Saving the personal settings always sends the web chat opening greeting to the server once its page has loaded, even when the staff member never touched the text. That is a needless request, and it can overwrite a newer greeting stored from elsewhere with the old one this page still holds.

A save should send the greeting only if it differs from what was last loaded or successfully saved here. An untouched page should still report success, just without an API result. A greeting that was empty and stays empty counts as unchanged. A failed save must remain retryable.

Once the page is loaded, Save has only one route. It maps `_entity` into the update DTO, awaits `txtContent.GetData()`, puts that content into `dto.Greetings` and calls `UpdateStaffPersonalSettings_WebChatOpeningGreetings`. The comment above the `_inCase` check says so outright: there is no dirty check, so every save of a loaded page sends an update. The text in the editor is never compared with anything.

The cost is more than one spare request. The page holds whatever greeting it fetched when it loaded. If the same setting is changed from another client afterwards, a save here writes the old text back although nobody edited it. The setup host creates this view alongside its setup view, and it probably saves several pages together, so this can happen while the user is working on something unrelated. I still have to check how the host walks its pages, but the check is right for this page either way.

To decide whether there is anything to send, I need a baseline. `_entity.Greetings` is the obvious candidate, but it is right only until the first successful save, and the field's own summary says editor changes are never written back into the entity. Updating it would break that rule, and leaving it stale would be worse: load "Hello", save "Welcome", then type "Hello" again, and a comparison with the entity would call that unchanged and lose the edit. So I keep a separate `_savedGreetings`, set from the entity on load and replaced by the sent content after a successful update.

Take a page loaded with "Hello". Saving it untouched today sends "Hello" again; with the baseline, the content matches and the callback gets a success with no request made. Change it to "Welcome" and save: both versions send "Welcome", and the new one then remembers it. A second save with no further typing sends "Welcome" again today and sends nothing afterwards. Going back to "Hello" after that differs from the baseline, so it goes out as it should.

The comparison is ordinal and exact, because even a change of case or spacing in a greeting is an edit the user wants kept. The one relaxation is that null and empty count as the same, since a setting that was never filled in may load as null while the editor hands back an empty string. Clearing "Hello" down to nothing still counts as a change and is sent. The editor may also return its content in a slightly different form from what `SetData` received. In that case the first save sends an update as it does now, and later saves compare the editor's output with the editor's output. An error in that direction costs a request and never an edit.

The baseline may move only on success. The failure branch returns before the final callback, so setting `_savedGreetings` just ahead of that callback keeps the old value after a rejected update, and pressing save again retries the same text. I set it before invoking the callback so that anything the host does in response already meets a consistent page. The failure branch itself stays as it is.

For the unchanged case I follow the branch for a page that has not loaded: invoke the callback with the prepared result and return. That result carries no API result because no call took place, and the host already has to accept that from the not-loaded path. The mapping now happens after the check, so no DTO is built just to be dropped. There is one trade-off: somebody who wants to push the displayed text over a newer stored value has to change it first. I accept that, because keeping an untouched page from overwriting is the point.

A test should pin down that an untouched save calls back once with success and makes no update call, that an edited save sends the new text, and that repeating it sends nothing. It should also cover returning to the originally loaded text after a save, retrying after a failed update, null against empty, and clearing an existing greeting. The header comment, the summary on `_entity` and the dirty-check remark all describe the old behaviour, so they need to change too.

@@ -1,8 +1,9 @@
 /*
  * Edits the web chat opening greeting in the txtContent editor. The first Loaded event fetches the
  * setting, maps it into an entity and hands its greeting to the editor; a failed fetch hides the
- * editor and leaves the message on the busy cover. Save maps the entity into an update DTO, awaits
- * the editor's current content to replace the greeting, and sends it. The editor's visibility also
+ * editor and leaves the message on the busy cover. Save awaits the editor's current content and
+ * compares it with the greeting last loaded or saved; only a changed greeting is put into an update
+ * DTO mapped from the entity and sent. The editor's visibility also
  * follows the setup view's cover events, and Dispose releases the editor when the host window
  * closes.
  */
@@ -23,10 +24,15 @@
     public partial class StaffPersonalSettingsView_WebChatOpeningGreetings : UserControlBase, ISetupPageView, IDisposable
     {
         /// <summary>
-        /// Holds the loaded settings; editor changes are never written back into it, only into the
-        /// DTO built by Save.
+        /// Holds the loaded settings; editor changes are never written back into it. Save puts them
+        /// into the DTO it builds and, once stored, into <see cref="_savedGreetings"/>.
         /// </summary>
         private StaffPersonalSettings_WebChatOpeningGreetings _entity;
+        /// <summary>
+        /// The greeting as last loaded from or successfully saved to the server; Save compares the
+        /// editor's content with it.
+        /// </summary>
+        private string _savedGreetings;
         private Controls.BusyCoverAdapter _busyHelper;
         private ISetupView _setupView;
         public ISetupView SetupView
@@ -83,6 +89,7 @@
 
             _entity = mapper.Map<StaffPersonalSettings_WebChatOpeningGreetings>(result.NormalResult.Data);
 
+            _savedGreetings = _entity.Greetings;
             txtContent.SetData(_entity.Greetings);
             txtContent.Visibility = Visibility.Visible;
 
@@ -125,18 +132,23 @@
                 Complete = true
             };
             result.View = this;
-            // Not loaded: success is reported without calling the API. There is no dirty check, so
-            // every save of a loaded page sends an update.
+            // Not loaded: success is reported without calling the API.
             if (!this._inCase)
             {
                 callback(result);
                 return;
             }
 
+            string content = await this.txtContent.GetData();
+            // Unchanged: success is reported without an API result, and no update is sent.
+            if (!GreetingsChanged(content))
+            {
+                callback(result);
+                return;
+            }
+
             StaffPersonalSettings_WebChatOpeningGreetingsInDto dto = mapper.Map<StaffPersonalSettings_WebChatOpeningGreetingsInDto>(this._entity);
-
             // The editor's content replaces whatever greeting the mapping copied from the entity.
-            string content = await this.txtContent.GetData();
             dto.Greetings = content;
 
             ApiRequestResult apiResult = _api.StaffPersonalSettings.UpdateStaffPersonalSettings_WebChatOpeningGreetings(dto);
@@ -150,7 +162,19 @@
                 callback(result);
                 return;
             }
+            // Only a stored greeting becomes the new baseline, so a failed save can be retried.
+            _savedGreetings = content;
             callback(result);
+        }
+
+        /// <summary>
+        /// Tells whether the content differs from the greeting last loaded or saved; null and empty
+        /// count as the same greeting.
+        /// </summary>
+        private bool GreetingsChanged(string content)
+        {
+            if (string.IsNullOrEmpty(content) && string.IsNullOrEmpty(_savedGreetings)) return false;
+            return !string.Equals(content, _savedGreetings, StringComparison.Ordinal);
         }
 
         public bool Validate()
